The debug response decoder builds every four-byte field (radio address, PCB ID, battery seconds, both volume-per-pulse values and the offset factor) by reversing the bytes into a small array and passing it to BitConverter. That is only correct when the host is little-endian. On a big-endian host each of these fields decodes to the wrong number, and the sign of Volume_Per_pulse is taken from the wrong byte. The fields should decode the device's big-endian values the same way on any host. Results on ordinary little-endian machines must not change.

The constructor reads six four-byte fields out of the response with one repeated pattern. It builds an array with the four bytes in reverse order, for example { ResponseBuffer[13], ResponseBuffer[12], ResponseBuffer[11], ResponseBuffer[10] } for the radio address, and passes it to BitConverter.ToUInt32 or ToInt32. The comment next to RadioAdr states the assumption outright: the bytes are reversed "for BitConverter on a little-endian host".

BitConverter always reads in the byte order of the machine it runs on. Reversing the bytes turns the device's big-endian layout into little-endian, and that is only correct when the host is also little-endian. On a big-endian runtime the reversed array is read as it stands, and every one of these fields comes out byte-swapped. Nothing in the constructor checks BitConverter.IsLittleEndian. The decoder's correctness therefore depends on the machine it happens to run on, not on the device protocol, which is fixed.

Volume_Per_pulse fails worst. Its comment defines the encoding as sign and magnitude: the top bit of the big-endian 32-bit word is the sign and the low 31 bits are a 16.16 magnitude. The present code reads the word with ToInt32 and tests rawVolume < 0. On a big-endian host, the bit that ends up as the int's sign bit comes from byte 53, the least significant byte of the device value, not from byte 50. So the sign can be lost or invented, not just scaled wrong.

Here is a concrete case. Say bytes 10 to 13 are 00 01 E2 40. On a little-endian host the reversed array { 40, E2, 01, 00 } reads as 0x0001E240, which is 123456, and that is correct. On a big-endian host the same array reads as 0x40E20100, which is 1088553216. For Volume_Per_pulse, take bytes 50 to 53 as 80 01 00 00. That is sign set, magnitude 1.0, so the expected value is -1.0, and the existing test expects exactly that, with "Volume_Per_pulse: -1 ml" in TextData. On a big-endian host the reversed array { 00, 00, 01, 80 } reads as 384, which is positive, and the result is 0.005859375.

The fix I want composes each 32-bit value directly from the response bytes with shifts. The byte at the given offset goes into bits 24 to 31, the next into bits 16 to 23, and so on. Shifts and ORs on integers do not depend on memory layout, so the result is the device's big-endian value on every host. I will put this in one private static helper that takes the buffer and the offset of the most significant byte. Each of the six call sites then becomes one readable line that names its starting offset (10, 22, 36, 46, 50, 54) instead of listing four indices backwards. That also removes a quiet risk of the present pattern: a mistyped index in one of those hand-reversed lists would go unnoticed.

Another way would be to keep the arrays and reverse them only when BitConverter.IsLittleEndian is true. That keeps BitConverter in the picture, but it adds a branch or an Array.Reverse call at six places and leaves the backwards index lists in place. Reading through BitConverter also forces a round trip through a temporary array for what is plain arithmetic. The shift version is shorter and has no host dependency at all. So I prefer it.

The helper returns uint. RadioAdr, PCB_ID, Battery_Seconds and Offset_Factor currently call ToString on the uint that BitConverter.ToUInt32 returns, so calling ToString on the helper's uint gives the same decimal text. These properties stay strings and their values do not change on a little-endian host. Volume_Per_LED_Pulse divides that uint by 65536.0 today, and it still will, so 0x00018000 still gives 1.5 as its comment says.

For Volume_Per_pulse I will stop going through a signed int altogether. I read the word as uint, take the magnitude as rawVolume & 0x7FFFFFFF converted to double and divided by 65536.0, and test the sign with rawVolume & 0x80000000. This matches the sign-and-magnitude description better than the current rawVolume < 0 test, which only works because the int's sign bit happens to be the top bit. The comment inside the negative branch talks about "negating the signed int directly", and that no longer applies once no signed int is involved. I will reword it to say that the sign bit is tested separately and the low 31 bits are the magnitude, so the value is not a two's complement number. I keep the existing "Nicht negativ" else branch so the shape of the block stays familiar.

Now the edge cases of that field. For 0x80000000 the current code gets int.MinValue, which is negative. Masking gives 0 and negating gives -0.0. The new code sees the sign bit set with a magnitude of 0 and also produces -0.0, so that odd case keeps its existing result. For 0x7FFFFFFF both versions give the same positive value, a little under 32768. For 0x80018000 both give -1.5, and for 0x00018000 both give 1.5, which matches the examples in the comment.

The exception behaviour for a short buffer stays much as it is. HexData is taken first with Substring(0, 183), and that throws for anything under the documented minimum before any of these reads happen. If a buffer did reach them too short, an index read would still throw IndexOutOfRangeException, which is the same kind the array initializers raise today. I am not adding length checks; that is a separate concern.

Public names, types and the text written into TextData all stay the same. The new helper is private, so it does not appear on the COM dual interface of this ComVisible class. The SIRTCOM caller that constructs DEBUG from the response buffer needs no change. BitConverter is still used for the hex dump, so the using of System stays needed, and no new import is required.

I will also update the comment by RadioAdr. It currently explains the reversal for BitConverter, and that explanation becomes false. It should say that byte 10 is the most significant and byte 13 the least, independent of host byte order. The 16.16 comment on Volume_Per_LED_Pulse and the raw-value comment on Offset_Factor stay true as written.

For tests, the existing case that expects -1.0 and "Volume_Per_pulse: -1 ml" has to keep passing. It does, since 80 01 00 00 still decodes to sign set with magnitude 1.0. Worth adding is a buffer with 00 01 E2 40 at offset 10, which should give RadioAdr "123456". Putting distinct, asymmetric byte patterns at offsets 22, 36 and 54 would pin the string fields, and a mixed case for Volume_Per_LED_Pulse would fail loudly if the byte order inside the helper were ever reversed. A test cannot run on a big-endian host here. But because the helper no longer touches BitConverter, its result is fixed by arithmetic, and these little-endian tests pin the same behaviour a big-endian host will now get.

@@ -54,6 +54,22 @@
 
 
         /// <summary>
+        ///   Reads four bytes starting at Offset as one unsigned 32-bit value, most significant
+        ///   byte first (big-endian, as sent by the device).
+        ///   The value is built with shifts, so the result does not depend on the byte order of
+        ///   the host, unlike BitConverter.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(byte[] Buffer, int Offset)
+        {
+            return ((uint)Buffer[Offset] << 24)
+                 | ((uint)Buffer[Offset + 1] << 16)
+                 | ((uint)Buffer[Offset + 2] << 8)
+                 | (uint)Buffer[Offset + 3];
+        }
+
+
+
+        /// <summary>
         /// Decodes a debug response at fixed offsets. The buffer needs at least 62 bytes. The hex
         /// dump takes 183 characters (bytes 0 to 60 plus one trailing space), and A_CRC reads byte
         /// 60.
@@ -93,10 +109,9 @@
 
             //Radio Adress
 
-            byte[] b = { ResponseBuffer[13], ResponseBuffer[12], ResponseBuffer[11], ResponseBuffer[10] };
-            // Same big-endian read as the other 4-byte fields: bytes 10 to 13 are reversed for
-            // BitConverter on a little-endian host.
-            RadioAdr = BitConverter.ToUInt32(b, 0).ToString();
+            // Same big-endian read as the other 4-byte fields: byte 10 is the most significant and
+            // byte 13 the least, independent of the byte order of the host.
+            RadioAdr = ReadUInt32BigEndian(ResponseBuffer, 10).ToString();
             TextData = TextData + "RadioAdr: " + RadioAdr.ToString() + "\r\n";
 
 
@@ -140,8 +155,7 @@
 
 
             //PCB_ID
-            byte[] c = { ResponseBuffer[25], ResponseBuffer[24], ResponseBuffer[23], ResponseBuffer[22] };
-            PCB_ID = BitConverter.ToUInt32(c, 0).ToString();
+            PCB_ID = ReadUInt32BigEndian(ResponseBuffer, 22).ToString();
             TextData = TextData + "PCB_ID : " + PCB_ID.ToString() + "\r\n";
 
 
@@ -199,8 +213,7 @@
 
 
             //Battery_Seconds
-            byte[] d = { ResponseBuffer[39], ResponseBuffer[38], ResponseBuffer[37], ResponseBuffer[36] };
-            Battery_Seconds = BitConverter.ToUInt32(d, 0).ToString();
+            Battery_Seconds = ReadUInt32BigEndian(ResponseBuffer, 36).ToString();
             TextData = TextData + "Battery_Seconds : " + Battery_Seconds.ToString() + "\r\n";
 
 
@@ -243,31 +256,28 @@
 
 
             //Volume_Per_LED_Pulse
-            byte[] e = { ResponseBuffer[49], ResponseBuffer[48], ResponseBuffer[47], ResponseBuffer[46] };
             // 16.16 fixed point: the big-endian 32-bit value is divided by 65536, so 0x00018000
             // gives 1.5.
-            Volume_Per_LED_Pulse = BitConverter.ToUInt32(e, 0) / 65536.0;
+            Volume_Per_LED_Pulse = ReadUInt32BigEndian(ResponseBuffer, 46) / 65536.0;
             TextData = TextData + "Volume_Per_LED_Pulse: " + Volume_Per_LED_Pulse.ToString() + " ml\r\n";
 
 
             //Volume_Per_pulse
-            byte[] f = { ResponseBuffer[53], ResponseBuffer[52], ResponseBuffer[51], ResponseBuffer[50] };
             // Sign and magnitude, not two's complement. The top bit is the sign and the low 31
             // bits are a 16.16 magnitude: 0x80018000 gives -1.5 and 0x00018000 gives 1.5.
-            int rawVolume = BitConverter.ToInt32(f, 0);
-            if (rawVolume < 0)
+            uint rawVolume = ReadUInt32BigEndian(ResponseBuffer, 50);
+            // The sign bit is tested on its own and the low 31 bits are the magnitude; the word
+            // is never read as a two's complement number.
+            double volumeMagnitude = Convert.ToDouble(rawVolume & 0x7FFFFFFFu) / 65536.0;
+            if ((rawVolume & 0x80000000u) != 0)
             {
 
-                // Clearing the sign bit leaves the magnitude. Negating the signed int directly
-                // would give a different number.
-                rawVolume = rawVolume & (0x7FFFFFFF);
-                Volume_Per_pulse = -(Convert.ToDouble(rawVolume) / 65536.0);
+                Volume_Per_pulse = -volumeMagnitude;
 
             }
             else    //Nicht negativ
             {
-                rawVolume = rawVolume & (0x7FFFFFFF);
-                Volume_Per_pulse = (Convert.ToDouble(rawVolume) / 65536.0);
+                Volume_Per_pulse = volumeMagnitude;
 
             }
 
@@ -278,9 +288,8 @@
 
 
             //Offset_Factor
-            byte[] g = { ResponseBuffer[57], ResponseBuffer[56], ResponseBuffer[55], ResponseBuffer[54] };
             // Offset_Factor is the raw unsigned value as text, not scaled like the volume fields.
-            Offset_Factor = BitConverter.ToUInt32(g, 0).ToString();
+            Offset_Factor = ReadUInt32BigEndian(ResponseBuffer, 54).ToString();
             TextData = TextData + "Offset_Factor: " + Offset_Factor.ToString() + "\r\n";
 
 
